Let catalog models answer "which image address should I show at this size?" Today an image holds separate addresses for four sizes, any of which may be empty, and every consumer has to work out its own fallback. We want to ask an image, a category node, a category header or a vendor detail for a thumb, small, medium or large address. If that size is missing, prefer the next larger one, then the nearest smaller one, and give null when there is none. Nodes should prefer master images over subcategory images, headers their primary image. Existing properties and the serialized shape must stay as they are.

The image class stores one picture as bare file names and as full URLs for each of four sizes, and its own summary says nothing ties the two forms together. It is equally silent about the sizes: nothing says what a reader should do when the medium URL is empty but the large one is filled. The file describes itself as having no logic beyond storing properties, so that decision falls to whoever displays the image.

That cost already shows in the program. SiteHelper tests the large, medium and small URLs for emptiness itself, and it also decides that a category's MasterImage wins over SubCatImage when the former has entries. Those are rules about the catalog data, not about one screen, and any second consumer has to repeat them or quietly choose differently. The models own the data, so I want them to offer the rule as well.

The natural place for the size rule is the image class, because all four URLs live there. A caller passes the wanted size and receives a string. I make the size an enum ordered from smallest to largest, so its numeric value doubles as a position in an array of the four URLs. The order of the members therefore carries meaning, and the comment on the enum has to say so, or someone may sort it alphabetically later and break the fallback.

For the fallback order I prefer larger before smaller. Scaling a bigger picture down looks fine, while stretching a thumbnail does not, so a smaller address is only worth using when nothing at or above the wanted size exists. Among the larger ones the nearest comes first, to avoid fetching more than needed, and among the smaller ones the nearest also comes first, to lose as little detail as possible.

Take an image with only ThumbImageURL "t.jpg" and LargeImageURL "l.jpg". Today a caller wanting the small size reads SmallImageURL and gets null, and it must go on looking by hand. Under the new method, small starts at position 1, finds small and medium empty, and returns "l.jpg". Now take an image with only "t.jpg" and "s.jpg" as thumb and small, asked for large: position 3 is empty, then the remaining three are read backwards, medium is empty, and "s.jpg" comes back.

Empty strings have to count as missing just like null, since a blank address is no more usable than an absent one. When all four are blank the answer is null, never an empty string, and that matters for the callers built on top, because they chain with the null-coalescing operator. I also leave RelativePath out of the answer. SiteHelper does use it as a last resort, but the name suggests something a caller must still resolve, and mixing it with full URLs would make the result ambiguous. A caller who wants it can still coalesce to it.

Category nodes hold collections instead of a single image, so they need one more rule: which entry to ask first. IsPrimary exists for exactly this, so primary images go first and the rest keep their given order, because the LINQ ordering is stable. An entry that has no URL at all is passed over in favour of the next one. I put this in one internal helper on the image class so that nodes and headers cannot drift apart. It treats a null collection as empty and skips null entries, since nothing in these types prevents either.

The node asks MasterImage first and SubCatImage second. This is close to SiteHelper's choice with one deliberate difference: SiteHelper picks the master collection as soon as it has any entries, while the node moves on to the subcategory images if no master entry yields a URL. With one master image whose URLs are all blank and one subcategory image with MediumImageURL "m.jpg", asking the node for medium gives "m.jpg". The header follows the same pattern with PrimaryImage ahead of Images, and the vendor detail simply forwards to its single image, giving null when there is none. I do not consult HasImages on the header, because it is a stored flag that may disagree with what the images really contain.

These have to be methods and not read-only properties. The types are API models that are probably turned into JSON, and common serializers would write out a computed property as a new field. A method leaves the payload alone. No existing property changes its type, name or behaviour either, so the code that builds these objects or reads their URLs directly keeps working.

I considered having callers pass their own preference list of sizes, but that hands the decision straight back to them. Four separate methods, one per size, would multiply by the number of types that hold images. One method name with one size argument across all four types is easier to remember. The comment at the top of the file must also change, because its claim about having no logic stops being true, and LINQ has to be imported for the helper.

Tests should pin the order in both directions, with the two images above as cases, plus an exact match winning over everything else. They should cover blank strings counting as missing, null when nothing is set, a primary entry beating an earlier non-primary one, and a primary entry without URLs giving way to the next. For the holders, I would check null collections, the move from master to subcategory images, and a vendor without an image. Moving SiteHelper over to these methods is a separate step, since its RelativePath fallback would have to be kept there.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for catalog categories, category detail pages, property display, image sets
- * and vendor details, with no logic beyond storing properties. CategoryNode forms a tree through
- * its Children collection. Several types share ImageDetailStructure for their images, so a change
- * to that class affects category nodes, headers and vendor details alike.
+ * and vendor details. The only logic beyond storing properties is GetImageUrl, which picks an
+ * image address by size. CategoryNode forms a tree through its Children collection. Several types
+ * share ImageDetailStructure for their images, so a change to that class affects category nodes,
+ * headers and vendor details alike.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiModels
 {
@@ -29,6 +31,16 @@
         public string Description2 { get; set; }
         public string ItemCategoryID { get; set; }
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Image address for the wanted size, from MasterImage first and from SubCatImage when no
+        /// master image has a URL. Null when neither collection has one.
+        /// </summary>
+        public string GetImageUrl(CatalogImageSize size)
+        {
+            return ImageDetailStructure.FirstImageUrl(MasterImage, size)
+                ?? ImageDetailStructure.FirstImageUrl(SubCatImage, size);
+        }
     }
     public class CategoryHeader
     {
@@ -55,6 +67,16 @@
         public List<UtilityObject> MiscList { get; set; }
         public string Specs { get; set; }
         public bool HasImages { get; set; }
+
+        /// <summary>
+        /// Image address for the wanted size, from PrimaryImage first and from Images when the
+        /// primary image is unset or has no URL. Null when there is none; HasImages is not consulted.
+        /// </summary>
+        public string GetImageUrl(CatalogImageSize size)
+        {
+            return PrimaryImage?.GetImageUrl(size)
+                ?? ImageDetailStructure.FirstImageUrl(Images, size);
+        }
     
         /// <summary>
         /// Backing store for CatName; nothing else in the class reads or writes it.
@@ -76,8 +98,19 @@
         public string PropNameValueCombo { get; set; }
     }
     /// <summary>
+    /// Image sizes from smallest to largest. GetImageUrl relies on this order for its fallback.
+    /// </summary>
+    public enum CatalogImageSize
+    {
+        Thumb,
+        Small,
+        Medium,
+        Large
+    }
+    /// <summary>
     /// Holds one image both as bare file names and as full URLs for each of four sizes, and nothing
-    /// here ties the two forms together, so they can disagree if only one is set.
+    /// here ties the two forms together, so they can disagree if only one is set. GetImageUrl reads
+    /// the full URLs only.
     /// </summary>
     public class ImageDetailStructure
     {
@@ -93,10 +126,43 @@
         public string ThumbImageURL { get; set; }
         public string Name { get; set; }
         public string RelativePath { get; set; }
+
+        /// <summary>
+        /// Full URL for the wanted size. When that one is empty, the next larger size is preferred,
+        /// then the nearest smaller one. Null when no size has a URL.
+        /// </summary>
+        public string GetImageUrl(CatalogImageSize size)
+        {
+            string[] urls = { ThumbImageURL, SmallImageURL, MediumImageURL, LargeImageURL };
+            int wanted = (int)size;
+            return urls.Skip(wanted)
+                .Concat(urls.Take(wanted).Reverse())
+                .FirstOrDefault(url => !string.IsNullOrEmpty(url));
+        }
+
+        /// <summary>
+        /// First URL found in a collection that may be null, asking primary images before others.
+        /// </summary>
+        internal static string FirstImageUrl(IEnumerable<ImageDetailStructure> images, CatalogImageSize size)
+        {
+            return (images ?? Enumerable.Empty<ImageDetailStructure>())
+                .Where(image => image != null)
+                .OrderByDescending(image => image.IsPrimary)
+                .Select(image => image.GetImageUrl(size))
+                .FirstOrDefault(url => url != null);
+        }
     }
     public class VendorDetail
     {
         public ImageDetailStructure ImageDetail { get; set; }
         public string ExternalLink { get; set; }
+
+        /// <summary>
+        /// Image address for the wanted size, or null when ImageDetail is unset or has no URL.
+        /// </summary>
+        public string GetImageUrl(CatalogImageSize size)
+        {
+            return ImageDetail?.GetImageUrl(size);
+        }
     }
 }
